When the properties form is opened so that the user can pick a size, the only way to confirm a size is to select it in the size list and then click the select button. Double-clicking a size, or pressing Enter while the list has focus, only changes the selection and leaves the dialog open. Confirming a size from the list with a double-click or with Enter should work exactly like the select button. This should apply only when size selection is actually offered. When it is not offered, the list should keep behaving as it does today.

In the two-argument `init`, the form decides whether the user may pick a size. When `allowSizeSelect` is true and `m_sizeList.itemCount > 1`, the close button becomes a Cancel button, its text changes to `Resources.BtnTxt_Cancel`, and `m_btnSelect` is made visible. After that, the size list has only one handler, `m_lstSizes_SelectedIndexChanged`. It redraws the geometry and the diagram and rebinds the property grid to a `CPropertySizeListItem`. Nothing on the list itself can confirm a choice. The user has to move from the list to the select button every time. For a picker dialog, double-click and Enter are the expected ways to accept an item.

The caller in the properties code calls `pfs.init(ppi, allowSizeChange)` and afterwards reads `pfs.selectedSize.productItem`. Whatever confirms a size must therefore leave the form in the same state the select button does: the right dialog result, and `m_sizeList.selectedItem` pointing at the chosen size. I cannot see here what `m_btnSelect` does on click. I expect a `DialogResult` and possibly a click handler. So I will not set `this.DialogResult` myself. Instead I will call `m_btnSelect.PerformClick()`. That reuses whatever the button does, so double-click, Enter and a button click cannot drift apart. `m_btnSelect` is probably a plain WinForms `Button`, given how its `Visible` is used next to `m_btnClose`. `PerformClick` only acts when the button can be selected, and it is visible in exactly the case where I enable this.

I will attach the new handlers inside the same block that makes `m_btnSelect` visible. I considered a flag that the handlers check, but the block already states the condition: selection allowed and at least two sizes. Hooking the events there means a read-only view or a single-size family keeps its current list behaviour completely. Since `itemCount > 1` holds there, the later early return for zero sizes can never leave half-wired handlers behind.

For the mouse, I will use `MouseDoubleClick` and check `IndexFromPoint(e.Location)` against `ListBox.NoMatches`. A plain `DoubleClick` also fires on the empty area below the last size, and that would confirm whatever was selected before. The first click of a double-click already selects the item under the cursor. That runs the existing change handler, which redraws the view, so `SelectedIndex` is the size the user is pointing at when the confirm runs.

Enter needs more care. A list box does not treat Enter as an input key. If the form has an accept button, Enter may be consumed as a dialog key before the list's `KeyDown` ever runs. Handling `PreviewKeyDown` and setting `IsInputKey` for `Keys.Enter` makes the key reach `KeyDown` reliably. There I mark it handled and confirm. Both paths go through one small helper that skips confirmation when `SelectedIndex` is negative. The helper then performs the button click.

Here is an example: sizes A, B and C, product id B, so `m_selectedIndex` is 1, with `allowSizeSelect` true. Today, double-clicking C makes it the selection and redraws the view, and the dialog stays open until the select button is clicked. With the change, the same double-click selects C and then clicks the select button, so the dialog closes and `selectedSize` returns C. With `allowSizeSelect` false, or with a family that has one size, `m_btnSelect` stays hidden and no handler is attached. Double-click and Enter do exactly what they do now.

The new handlers are attached before the first selection, but `selectAt(m_selectedIndex)` raises no double-click or key event, so it confirms nothing during init. The grid binding, the diagram setup and the resizing are untouched. I will extend the block comment above the condition and the file header so both describe the new way to confirm a size.

A test should open the form with two sizes and selection allowed, select the second size, and raise a double-click over it. It should then check that the dialog result matches the select button's and that `selectedSize` is the second size. A companion case with selection disallowed should check that the same double-click leaves the dialog open. A case for Enter, and one for a double-click on empty space below the items that must not confirm anything, would pin down the remaining behaviour.

@@ -3,7 +3,8 @@
  * product's size is preselected, and the user can switch sizes. Each switch redraws the geometry
  * and the diagram and rebinds the property grid to a wrapper of the chosen size. Callers must use
  * the two-argument init, which runs the base init, fills the list, and marks the form ready only
- * when at least one size exists.
+ * when at least one size exists. When size selection is offered, a double-click on a size or Enter
+ * in the size list confirms that size the same way the select button does.
  */
 using BrowserControlLib;
 using QProductBrowse.Common;
@@ -56,11 +57,15 @@
 			}
 
 			// The select button appears only when selection is allowed and there are at least two
-			// sizes to choose from.
+			// sizes to choose from. Only then do a double-click on a size and Enter in the size list
+			// confirm the size through the select button; otherwise the list keeps its plain behaviour.
 			if(allowSizeSelect && m_sizeList.itemCount > 1) {
 				m_btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				m_btnClose.Text = Resources.BtnTxt_Cancel;
 				m_btnSelect.Visible = true;
+				m_lstSizes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_lstSizes_MouseDoubleClick);
+				m_lstSizes.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.m_lstSizes_PreviewKeyDown);
+				m_lstSizes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lstSizes_KeyDown);
 			}
 
 			// With no sizes, the form stays uninitialized; showFamily checks this result before
@@ -201,5 +206,36 @@
 			CPropertySizeListItem psli = new CPropertySizeListItem(pli);
 			m_productView.propertyGrid.SelectedObject = psli; // should affect diagram
 		}
+
+		// A double-click on empty space below the last size hits no item and is ignored, so only
+		// a double-click on a size confirms it.
+		private void m_lstSizes_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			System.Windows.Forms.ListBox lb = sender as System.Windows.Forms.ListBox;
+			if(lb.IndexFromPoint(e.Location) == System.Windows.Forms.ListBox.NoMatches)
+				return;
+			confirmSelectedSize(lb);
+		}
+
+		// Enter is claimed as an input key so that the list sees it in KeyDown instead of the form
+		// handling it as a dialog key.
+		private void m_lstSizes_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			if(e.KeyCode == System.Windows.Forms.Keys.Enter)
+				e.IsInputKey = true;
+		}
+
+		private void m_lstSizes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if(e.KeyCode != System.Windows.Forms.Keys.Enter)
+				return;
+			e.Handled = true;
+			confirmSelectedSize(sender as System.Windows.Forms.ListBox);
+		}
+
+		// Confirms through the select button so the dialog closes with the same result and the
+		// caller reads the same selectedSize as after a click on the button.
+		private void confirmSelectedSize(System.Windows.Forms.ListBox lb) {
+			if(lb.SelectedIndex < 0)
+				return;
+			m_btnSelect.PerformClick();
+		}
 	}
 }
